The viewer jumps back to the start of the recording once the main position has stood still for a fixed number of sync checks, so a slow source can trigger it too. Let the host choose how many unchanged checks it takes, keeping today's behaviour by default.

The manager decides that a recording is over by noticing that the remaining time is the same as on the previous tick. Each repeat raises `_diffcounter` unless a slave has a later `TimestampMax` than the main player, and the rewind fires when that counter is greater than 3, that is, on the fourth unchanged tick. The number is fixed in the condition, while its real length depends on the timer interval the host passes in. I know that one caller constructs the manager with a one-second check interval, so there the limit is roughly four seconds; a host checking every 200 ms would get under a second. Nothing in the condition asks how much of the recording is left, so a main player that is merely held up mid-recording probably looks just like one that has finished.

I make the count a settable property whose default is 4 and compare with `>=`. A time span would read more naturally, but the counter counts ticks, and converting would bring in rounding and could shift the moment at which existing hosts see the rewind. Another constructor parameter would also work, yet a property leaves the present constructor call alone and can be set in an object initializer. Refusing to rewind while time remains is tempting, but media may well stop slightly short of the stated end, and then the rewind would never come.

With the default, a counter of 3 does nothing and a counter of 4 rewinds, under both the old `> 3` and the new `>= 4`. With the property at 10, a counter of 4, which rewinds today, is left alone, and the rewind comes at 10. Lowering the value during a stall is safe, because `>=` catches a counter that has already passed the new limit. Zero or a negative number has no sensible meaning, since the counter is raised before the comparison, so the setter rejects anything below 1. A value of 1 is allowed but touchy: a single unchanged tick is enough.

The comments that speak of the fourth tick and of three repeats have to follow the setting. A test should pin the rewind at the fourth unchanged tick by default, at the chosen tick when the property is set, and the exception for 0. Code that holds the manager only through its interface probably cannot reach the property until the interface exposes it too; that can wait, as the concrete type is enough where the manager is built.

@@ -760,10 +760,29 @@
         private TimeSpan _lastDiffTime;
 
         /// <summary>
-        /// Counts consecutive ticks with an unchanged remaining time; the rewind happens on the
-        /// fourth.
+        /// Counts consecutive ticks with an unchanged remaining time; the rewind happens when it
+        /// reaches StalledTicksBeforeRewind.
         /// </summary>
         private int _diffcounter;
+
+        private int _stalledTicksBeforeRewind = 4;
+        /// <summary>
+        /// Gets or sets how many consecutive ticks the main position must stand still before the
+        /// view rewinds to the start. The real time this takes depends on the sync check interval.
+        /// </summary>
+        public int StalledTicksBeforeRewind
+        {
+            get { return _stalledTicksBeforeRewind; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _stalledTicksBeforeRewind = value;
+            }
+        }
 
         /// <summary>
         /// Defines the minimum interval of time between two sync controls.
@@ -898,10 +917,10 @@
                 if (ShouldChangeMainPlayer() == false)
                 {
                     _diffcounter++;
-                    // After more than three repeats, the view rewinds. It clears fast-forward,
+                    // After StalledTicksBeforeRewind repeats, the view rewinds. It clears fast-forward,
                     // reports the timeline start, publishes Pause and seeks to 0 paused; the seek
                     // also stops the timer.
-                    if (_diffcounter > 3)
+                    if (_diffcounter >= _stalledTicksBeforeRewind)
                     {
                         TimeHelper.FastforwardSeconds = 0;
                         var min = TimeHelper.ConvertFromTimeLineTimeStamp(Mapper.Minimum);
